A page indicator with many pages loses dots. Each dot is as large as the indicator is thick, and the run of dots is centred even when it is longer than the indicator, so the dots at both ends fall outside it. On the first or last pages the selected dot can be one of those, and the user sees no current page at all.

Please add an option, off by default, that makes the dots smaller when the run would not fit, in both orientations. Indicators that leave it off, or whose dots already fit, must look as they do now.

The tracker rectangle is where the run of dots gets its length and position. For a horizontal indicator the present code multiplies the content height by the page count, adds the horizontal padding between neighbours, and centres the result with `(cX - nSizeOfAll) / 2`. Nothing compares `nSizeOfAll` with `cX`. Once the run is longer than the content, the start goes negative and the overflow is split evenly between both ends. The vertical branch does the same with the axes swapped.

Concrete numbers help. Take content 200 wide and 8 high, with a padding whose `Horizontal` is 2. Twenty pages need 160 + 38 = 198 and still fit. Twenty-one need 168 + 40 = 208, so the run starts at -4 and the first and last dots are each cut in half. Thirty need 240 + 58 = 298 and start at -49. With a step of 10, dots 0 to 4 end at or before -1 and dots 25 to 29 start at 201 or later, so ten of thirty are lost.

That hurts most where the control matters most. With thirty pages and `Value` at 0, the selected dot is painted at -49, entirely outside the content. What remains is a row of identical unselected dots that gives no hint of position. I know that the scroll view builds this indicator itself when it snaps to pages, passing only an orientation, so the page count there probably follows the content and not a designer's choice.

I consider three remedies. Sliding the run so that the selected dot stays inside would keep the dots full size, but the row would no longer show how many pages there are, and the tracker would have to depend on the current value. Showing only a window of dots has the same drawback and raises the question of how to mark the hidden ones. Shrinking keeps one dot per page and keeps the geometry a pure function of size, page count and padding, which is what `MeasureTracker` already assumes.

The behaviour has to be opt-in. Somebody may have sized an indicator deliberately and accepted clipped ends, and smaller dots are a visible change. So I add a boolean property, `ShrinkDotsToFit`, with a `DefaultValue` of false so that the designer writes it only when it is set. Its setter calls `UpdateLayout`, because the switch changes the length of the tracker and a bare repaint would draw new dots against an old rectangle.

Measuring and painting each derive the side of a dot on their own today: one from the content size, the other from the rectangle passed to the paint method. With a fixed rule that duplication is harmless, but with a conditional one it invites drift. I therefore put the rule in one private helper, `MeasureDots`, which yields the side and the gap and reports whether it had to shrink anything. `MeasureTracker` and `OnPaint` both call it.

The helper first takes the full cross extent as the side and the padding along the run as the gap, exactly the values used now. If the option is off, or the run fits, it returns them untouched. Otherwise it gives the dots whatever the gaps leave over: `(nExtent - nGap * (cWin - 1)) / cWin`. I shrink the dots before the gaps because scaling both in proportion would round a gap of 2 down to 0 quickly, and the dots would merge into a bar.

For thirty pages that gives (200 - 58) / 30, which is 4 in integer arithmetic. The run becomes 120 + 58 = 178 and starts at 11. The last dot starts at 185 and ends at 189, inside the 200 pixels. For twenty-one pages the side is 160 / 21 = 7, the run is 187 and it starts at 6. Rounding down means the run can never exceed the content at this stage, and the leftover pixels are shared by the centring.

At the far end the padding alone can use up the space. A hundred pages with a gap of 2 need 198 pixels for gaps, and 2 / 100 is 0. There I hold the dot at one pixel and cut the gap instead: (200 - 100) / 99 is 1, so the run is 199 and starts at 0. With more pages than pixels the gap becomes 0 and the run still overflows. No drawing of one dot per page can solve that, so the property's documentation states the limit rather than promising a fit in every case.

Two degenerate inputs need care. A single page has no gap, so the division by `cWin - 1` is guarded by `cWin > 1`. A content area with no thickness has a side of 0, and raising it to one pixel would paint something where nothing belongs, so the helper leaves a side of 0 or less alone. A page count of zero never reaches the helper from `MeasureTracker`, which returns the whole content area before that point.

I keep the tracker rectangle at the full cross extent even when the dots are smaller. The base scroller probably uses that rectangle for more than painting, and a strip 4 pixels high would be a poorer target than one of 8. Painting therefore has to centre the dots across the run. `OnPaint` already declares `nMargin`, which suits this: for a side of 4 in a height of 8 it is 2, and for full-size dots it is 0, so the starting point does not move for them.

The corner radius needs a small adjustment. The automatic radius is half the side, so it follows the smaller dot without help. A radius set explicitly, say 4 for an 8-pixel dot, would be larger than half of a 4-pixel one. I cap it at half the side, but only when the helper reports that it shrank the dots. An oversized radius on full-size dots goes through as before, since how the brush treats that is not something this change should touch.

Several comments need to follow. The header describes the run as square dots separated by `DotsPadding`, and the remarks on `MeasureTracker` say that the side is the cross extent; both now have an exception. The documentation of `DotsPadding` should mention that the space can narrow. The worked example of three pages at 86 stays true, because 28 is well within 200.

Tests should pin the rectangle from `MeasureTracker` for both settings of the option: twenty pages at 1 with length 198 either way, thirty at -49 when off and at 11 with length 178 when on, and a hundred at 0 with length 199 when on. A vertical indicator with the dimensions swapped should give mirrored figures. A paint check with `Value` at 0 and at 29 should find the selected dot inside the content. It is also worth confirming that toggling the property on a live control remeasures the tracker, since I rely on `UpdateLayout` for that.

@@ -2,7 +2,8 @@
  * Shows one dot per page, with the dot at index Value drawn in the selected brush and the others
  * in the unselected brush. MeasureTracker sizes and centers the whole run of dots as the
  * scroller's tracker rectangle. OnPaint then steps across that rectangle, one square dot per page,
- * separated by DotsPadding. Both indicator brushes are created on first access and repaint the
+ * separated by DotsPadding. When ShrinkDotsToFit is set, MeasureDots makes the dots smaller if the
+ * run would be longer than the content. Both indicator brushes are created on first access and repaint the
  * content when their properties change.
  */
 namespace Renvaren.UIElements
@@ -21,6 +22,7 @@
 		private Renvaren.Drawing.RoundedCornerStyles m_dotsCornerStyle = Renvaren.Drawing.RoundedCornerStyles.All;
 		private Thickness m_dotsPadding = new Thickness(1);
 		private int m_dotsCornerRadius = -1;
+		private bool m_shrinkDotsToFit = false;
 		private UIBrush m_selectedDot;
 		private UIBrush m_unselectedDot;
 
@@ -123,7 +125,32 @@
 		}
 
 		/// <summary>
-		/// Space between dots
+		/// Makes the dots smaller when there are too many pages to show them all at full size.
+		/// </summary>
+		/// <remarks>
+		/// Dots never get smaller than one pixel, so a run with more pages than pixels still overflows.
+		/// </remarks>
+		[DefaultValue(false)]
+		public bool ShrinkDotsToFit
+		{
+			get
+			{
+				return m_shrinkDotsToFit;
+			}
+			set
+			{
+				if (m_shrinkDotsToFit != value)
+				{
+					m_shrinkDotsToFit = value;
+					// The length of the tracker can change, so a repaint alone is not enough.
+					UpdateLayout();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Space between dots. <see cref="ShrinkDotsToFit"/> narrows it only when one-pixel dots
+		/// would not fit otherwise.
 		/// </summary>
 		public Thickness DotsPadding
 		{
@@ -214,7 +241,8 @@
 		}
 
 		/// <summary>
-		/// Dots are squares whose side is the content's cross extent. Horizontally, a height of 8,
+		/// Dots are squares whose side is the content's cross extent, unless MeasureDots has to
+		/// shrink them. Horizontally, a height of 8,
 		/// 3 pages and a padding Horizontal of 2 give 8×3 + 2×2 = 28. In a width of 200, that run
 		/// is placed at (200 − 28) / 2 = 86. With no pages, the whole content area is returned.
 		/// </summary>
@@ -226,16 +254,40 @@
 			if (cWin <= 0)
 				return new System.Drawing.Rectangle(0, 0, cX, cY);
 
+			int nSide, nGap;
+			MeasureDots(size, cWin, out nSide, out nGap);
+			int nSizeOfAll = nSide * cWin + nGap * (cWin - 1);
+
+			// The tracker always keeps the full cross extent. OnPaint centers smaller dots in it.
 			if (this.Orientation == Orientation.Horizontal)
-			{
-				int nSizeOfAll = cY * cWin + m_dotsPadding.Horizontal * (cWin - 1);
 				return new Rectangle((cX - nSizeOfAll) / 2, 0, nSizeOfAll, cY);
-			}
 			else
-			{
-				int nSizeOfAll = cX * cWin + m_dotsPadding.Vertical * (cWin - 1);
 				return new Rectangle(0, (cY - nSizeOfAll) / 2, cX, nSizeOfAll);
-			}
+		}
+
+		/// <summary>
+		/// Gets the side of a dot and the gap between two dots for the given content size.
+		/// Returns true if the dots were shrunk to fit. In a width of 200 and a height of 8,
+		/// 30 pages with a gap of 2 give a side of (200 - 58) / 30 = 4.
+		/// </summary>
+		private bool MeasureDots(Size size, int cWin, out int nSide, out int nGap)
+		{
+			bool bHorz = this.Orientation == Orientation.Horizontal;
+			int nExtent = bHorz ? size.Width : size.Height;
+			nSide = bHorz ? size.Height : size.Width;
+			nGap = bHorz ? m_dotsPadding.Horizontal : m_dotsPadding.Vertical;
+
+			if (!m_shrinkDotsToFit || nSide <= 0 || nSide * cWin + nGap * (cWin - 1) <= nExtent)
+				return false;
+
+			nSide = (nExtent - nGap * (cWin - 1)) / cWin;
+			if (nSide < 1)
+			{
+				// The gaps alone use up the space, so they have to give way as well.
+				nSide = 1;
+				nGap = (cWin > 1 && nExtent > cWin) ? (nExtent - cWin) / (cWin - 1) : 0;
+			}
+			return true;
 		}
 
 		protected override void OnPaint(UIPaintEventArgs e, Rectangle rect)
@@ -257,21 +309,23 @@
 				int nDelta;
 				int iSel = this.Value;
 				int nMargin;
+				int nGap;
 				Point pt = trackerRect.Location;
 				int nRound = m_dotsCornerRadius;
 
+				bool bShrunk = MeasureDots(rect.Size, cWin, out nSide, out nGap);
+				nDelta = nSide + nGap;
+
+				// Centers smaller dots across the run. The margin is zero for full-size dots.
+				nMargin = ((bHorz ? rect.Height : rect.Width) - nSide) / 2;
 				if (bHorz)
-				{
-					nSide = rect.Height;
-					nDelta = nSide + m_dotsPadding.Horizontal;
-				}
+					pt.Y += nMargin;
 				else
-				{
-					nSide = rect.Width;
-					nDelta = nSide + m_dotsPadding.Vertical;
-				}
+					pt.X += nMargin;
+
 				// The default radius of half the side (4 for an 8-pixel dot) makes each dot round.
-				if (nRound < 0)
+				// A fixed radius is meant for full-size dots, so it is limited for smaller ones.
+				if (nRound < 0 || (bShrunk && nRound > nSide / 2))
 					nRound = nSide / 2;
 
 				// Calling the indicator properties ensures both brushes exist before the loop uses
